Only two of the three fee challan copies shade arrears periods. Periods that belong to the current challan's installments are greyed in `grdarears` and `grdarears1`. `grdarears2` receives the same arrears rows but is never shaded and gets no fixed row height, so the third copy prints differently from the other two.

The shading rule is also written out twice, field by field. It throws if a grid has fewer than six fields.

All three copies should shade the same periods and use the same row height. A grid with fewer fields should shade what it has instead of failing the print.

The group header binds three copies of everything. There are three fee grids (`grd`, `grd1`, `grd2`), three instruction boxes, three sets of bank labels, and three arrears grids (`grdarears`, `grdarears1`, `grdarears2`), all fed from one `monthly` list. The arrears labels and grids are shown or hidden together. So the intent is plainly three identical printed copies of one challan. The styling code does not follow that. There is a `FieldValueDisplayText` and a `CustomRowHeight` handler for `grdarears1` and for `grdarears`, but nothing for `grdarears2`. Probably nothing wires the third grid to either handler elsewhere, because each handler only changes the fields of its own named grid. Even if `grdarears2` were hooked to one of them, it would recolour the wrong grid's fields and never its own.

The two existing handlers are the same code with the grid name swapped. Each checks that the field is the row-area `perioddtlid` field and that `ChallanInstallment` has entries. It then takes the `SMFeechallaninstdtls` of the first installment whose `challanid` matches the one stored by `GroupHeader2_BeforePrint`. It sets `Fields[0]` through `Fields[5]` to `LightGray` when the row's period is in that detail list, and to `Transparent` otherwise. That is twelve hard-coded index lines per grid. The doc comment already admits the grid must have at least six fields or the indexing throws. Copying this block a third time for `grdarears2` would make three places to keep in step, and the six-field trap would sit in all three.

So the rule should live in one private method that takes the target grid and the event args. Each grid's handler then becomes a one-line call that names its own grid. I pass the grid explicitly rather than casting `sender`. The existing handlers never use `sender`, so passing the grid keeps their behaviour exactly as it is and does not depend on what the pivot control reports as the sender.

Inside the shared method the tests stay as they are. It returns early unless `e.Field` is non-null and is the row-area `perioddtlid` field. It also returns early unless `ChallanInstallment` is non-null and non-empty. The installment lookup, `e.Value.ToInt()` and the `Exists` test are unchanged. The twelve assignments become one chosen colour applied in a loop. The loop covers the first six fields, as today, but stops at the grid's actual field count. For a grid with six or more fields this touches exactly the same fields with the same colours, so `grdarears` and `grdarears1` print as before. A grid with fewer fields now gets its existing fields coloured instead of an index exception in the middle of rendering. I keep the limit of six as a named constant next to the method rather than looping over every field. Colouring fields beyond the sixth would be a new visible change that nobody has asked for.

I also rename the local that holds the row's period to something other than `perioddtlid`. The class already has a `perioddtlid` field set in the group header. The old handlers shadowed that field with a local of the same name, which reads as though the group's period were being compared. The lambda still compares each detail's `perioddtlid` with the row value, so the logic does not change.

For `grdarears2` I add a `FieldValueDisplayText` handler that calls the shared method with `grdarears2`. I also add a `CustomRowHeight` handler that sets the same height of 14 as the other two. These handlers have to be attached somewhere, and the designer code that wires the other two lives in the partial class's other half, which this work should not touch. I attach them at the start of `rptEvveliaPRPFeeChallan_BeforePrint`. That runs once before any band prints, so the handlers are in place before the arrears grids render. A report can be printed or previewed more than once, so I remove each handler before adding it. A second pass then leaves exactly one subscription instead of two. Two subscriptions would be harmless for the colour but wasteful. Wiring in the constructor would be cleaner, but the constructor belongs to the other file. Before-print wiring keeps the whole arrears-styling concern in this file, next to the handlers it attaches.

It still has to be checked that the designer does not already attach something to `grdarears2`'s events. If it did, that handler would probably be one of the existing two recolouring its own grid. It would run alongside the new one without affecting `grdarears2`'s fields, so the result would still be correct, though redundant.

Take an example with `challanid` 12 stored by the group header. `ChallanInstallment` holds an entry for challan 12 whose details carry periods 5 and 7. The arrears rows are for periods 6 and 7.

Today, `grdarears` and `grdarears1` colour their six fields light grey while formatting the row value 7 and transparent while formatting 6. `grdarears2` keeps its default appearance throughout and whatever row height the pivot chooses. So the third copy neither marks period 7 nor lines up with the other two.

With the shared rule, all three grids shade on 7, clear on 6, and use rows of height 14. Now suppose one grid has only four fields. Today the `Fields[4]` assignment throws as soon as a `perioddtlid` row value is formatted. With the bounded loop, fields 0 to 3 are coloured and printing continues.

Edge cases stay where they were. When no installment matches the current challan, the lookup yields null and the shared method takes the transparent branch, exactly like the old else. When `ChallanInstallment` is empty, the method returns before touching any field, as the old nested ifs did. The colour is still set on field appearances rather than per cell, so the formatting-order dependence of the original is preserved. I am not trying to change that model.

Some comments describe only two grids or the old six-field hazard, so they need new wording. The file header should say that all three arrears grids share the shading rule and row height. The group header's summary should say its ids are read by the display-text handlers of all three arrears grids. The report-level `BeforePrint` summary should mention that it also attaches the third grid's handlers. The per-grid summaries should say that they delegate to the shared rule, and the new method's summary should state the six-field bound.

A test should pin down several things. `grdarears2` should shade a period that is in the current challan's installment details and clear one that is not, matching `grdarears`. All three arrears grids should report a row height of 14. Printing the report twice should not stack handlers. A pivot with fewer than six fields should render without an exception, with its available fields coloured. Existing expectations for the first two copies should pass unchanged, since their output does not differ.

@@ -3,9 +3,10 @@
  * BeforePrint runs first: it deserializes each item into a DTOSMFeechallanhdr and collects the
  * bank fields and the fee, monthly and installment lists into shared fields.
  * GroupHeader2_BeforePrint then reads the current row's ids and date. It uses them to filter those
- * lists and bind three copies each of the fee grid, arrears grid and instruction box. The arrears
- * pivot grids use the challanid that the group header set to shade periods that are part of the
- * current challan's installments.
+ * lists and bind three copies each of the fee grid, arrears grid and instruction box. All three
+ * arrears pivot grids share one shading rule and one fixed row height: they use the challanid that
+ * the group header set to shade periods that are part of the current challan's installments, so
+ * every printed copy marks the same periods.
  */
 using System;
 using System.Drawing;
@@ -22,46 +23,11 @@
    public partial class rptEvveliaPRPFeeChallan : XtraReportBase
    {
       /// <summary>
-      /// Acts only when the row-area "perioddtlid" value is being formatted. The colour is set on
-      /// the appearance of fields 0 to 5, not on a single cell, so the grid must have at least six
-      /// fields or the indexing throws.
+      /// Applies the shared installment shading rule (ShadeInstallmentPeriod) to grdarears1.
       /// </summary>
       private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
       {
-         if (e.Field != null)
-            if (e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
-               if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-               {
-                  // Takes the installment detail list of the first ChallanInstallment entry whose
-                  // challanid matches the one stored by GroupHeader2_BeforePrint. The result is
-                  // null when no entry matches, and then the else branch clears the shading.
-                  var inst = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                  int perioddtlid = e.Value.ToInt();
-                  // For example, if the installment details hold perioddtlid 5 and 7, a row value
-                  // of 7 turns the six fields light grey and a value of 6 sets them back to
-                  // transparent.
-                  if (inst != null && inst.Count > 0 && inst.Exists(w => w.perioddtlid == perioddtlid))
-                  {
-                     grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-
-                  }
-                  else
-                  {
-                     grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-
-                  }
-
-               }
+         ShadeInstallmentPeriod(grdarears1, e);
       }
 
       /// <summary>
@@ -73,40 +39,11 @@
       }
 
       /// <summary>
-      /// Same rule as grdarears1_FieldValueDisplayText, applied to the grdarears grid and its
-      /// fields 0 to 5.
+      /// Applies the shared installment shading rule (ShadeInstallmentPeriod) to grdarears.
       /// </summary>
       private void grdarears_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
       {
-         if (e.Field != null)
-            if (e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
-               if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-               {
-                  var inst = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                  int perioddtlid = e.Value.ToInt();
-                  if (inst != null && inst.Count > 0 && inst.Exists(w => w.perioddtlid == perioddtlid))
-                  {
-                     grdarears.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                     grdarears.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-
-
-                  }
-                  else
-                  {
-                     grdarears.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                     grdarears.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-
-                  }
-
-               }
+         ShadeInstallmentPeriod(grdarears, e);
       }
 
       /// <summary>
@@ -118,8 +55,61 @@
       }
 
       /// <summary>
+      /// Applies the shared installment shading rule (ShadeInstallmentPeriod) to grdarears2, so the
+      /// third challan copy marks the same periods as the other two. Attached in
+      /// rptEvveliaPRPFeeChallan_BeforePrint.
+      /// </summary>
+      private void grdarears2_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+      {
+         ShadeInstallmentPeriod(grdarears2, e);
+      }
+
+      /// <summary>
+      /// Fixed height of 14 for every row of grdarears2, matching grdarears and grdarears1.
+      /// </summary>
+      private void grdarears2_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
+      {
+         e.RowHeight = 14;
+      }
+
+      /// <summary>
+      /// Number of leading pivot fields whose value appearance is coloured by the shading rule.
+      /// </summary>
+      private const int ShadedFieldCount = 6;
+
+      /// <summary>
+      /// Shading rule shared by all three arrears grids. Acts only when the row-area "perioddtlid"
+      /// value is being formatted. The colour is set on the appearance of the first six fields of
+      /// the given grid (fewer if the grid has fewer fields), not on a single cell.
+      /// </summary>
+      private void ShadeInstallmentPeriod(XRPivotGrid grid, PivotFieldDisplayTextEventArgs e)
+      {
+         if (e.Field == null)
+            return;
+         if (e.Field.Area != DevExpress.XtraPivotGrid.PivotArea.RowArea || e.Field.FieldName != "perioddtlid")
+            return;
+         if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+            return;
+
+         // Takes the installment detail list of the first ChallanInstallment entry whose
+         // challanid matches the one stored by GroupHeader2_BeforePrint. The result is
+         // null when no entry matches, and then the shading is cleared.
+         var inst = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+         int rowPeriod = e.Value.ToInt();
+         // For example, if the installment details hold perioddtlid 5 and 7, a row value
+         // of 7 turns the fields light grey and a value of 6 sets them back to transparent.
+         bool inCurrentChallan = inst != null && inst.Count > 0 && inst.Exists(w => w.perioddtlid == rowPeriod);
+         Color backColor = inCurrentChallan ? Color.LightGray : Color.Transparent;
+
+         int count = Math.Min(ShadedFieldCount, grid.Fields.Count);
+         for (int i = 0; i < count; i++)
+            grid.Fields[i].Appearance.FieldValue.BackColor = backColor;
+      }
+
+      /// <summary>
       /// Runs for each group before it prints. It stores the current row's ids and date in fields
-      /// that the pivot display-text handlers read later while this group renders.
+      /// that the display-text handlers of all three arrears grids read later while this group
+      /// renders.
       /// </summary>
       private void GroupHeader2_BeforePrint(object sender, PrintEventArgs e)
       {
@@ -173,10 +163,18 @@
 
       /// <summary>
       /// Runs once before printing starts, which fills the shared fields the group header depends
-      /// on. The DataSource is cast to IList, and each item's ToString() is parsed as JSON.
+      /// on and attaches the shading and row height handlers of the third arrears grid. The
+      /// DataSource is cast to IList, and each item's ToString() is parsed as JSON.
       /// </summary>
       private void rptEvveliaPRPFeeChallan_BeforePrint(object sender, PrintEventArgs e)
       {
+         // grdarears2 is bound like the other two arrears grids, so it gets the same handlers.
+         // Removing before adding keeps a repeated print pass from attaching them twice.
+         grdarears2.FieldValueDisplayText -= grdarears2_FieldValueDisplayText;
+         grdarears2.FieldValueDisplayText += grdarears2_FieldValueDisplayText;
+         grdarears2.CustomRowHeight -= grdarears2_CustomRowHeight;
+         grdarears2.CustomRowHeight += grdarears2_CustomRowHeight;
+
          var list = (System.Collections.IList)this.DataSource;
          if (list != null && list.Count > 0)
             foreach (var item in list)
